In the M2C_FriendSendGift message, each rule that the writing and reading sides must agree on is spelled out separately on both sides. The braces around the base class's text are literals in DefaultToString and again in DefaultParse, with a bare offset of 2 that depends on one of them. The optional leading ID has the same split between packing and unpacking. Each rule should be stated once, or with its two halves side by side, and the parse should read without deep nesting. The bytes, the text and all parse results must stay exactly as they are.

This message has two external forms, a binary buffer and a text string, and each form has a writer and a reader. The two sides only work if they agree on small framing details. Today those details are written inline wherever they are needed, so the agreement rests on comments and on whoever touches one side remembering the other.

The text form shows it most clearly. DefaultToString takes the base class's text and, when it is not empty, surrounds it with an opening brace and the two characters of a closing brace and a comma. DefaultParse then tests for the brace as a character literal, searches for the closing pair as its own string literal, and jumps ahead by a hard-coded 2. That 2 is the length of the closing pair, but nothing in the code says so. If somebody changes the closing pair in one place, the code still compiles and the text is silently cut at the wrong point.

The parse is also harder to read than its job deserves. The base part sits three conditions deep: is there a brace, did the base class accept the text, was the closing pair found. Only when all three hold does the caller's string move. The outcomes in which it stays put are implied by missing else branches, and one of them needs a comment to explain it.

The binary form has a smaller version of the same problem. DefaultPack writes the ID as a 32-bit value when packID is set, and DefaultUnpack reads it back when unpackID is set. The comment about matching flags lives only on the writing side, so a person who starts from DefaultUnpack gets no warning that a mismatched flag shifts everything that follows.

I want to put each agreement into a pair of private helpers that sit next to each other. PackOptionalID and UnpackOptionalID own the leading ID, while FormatBasePart and ParseBasePart own the framing of the base text. The overrides then say what happens in order: ID, then members; base part, then array. The framing itself becomes two constants, BasePartOpen and BasePartClose, which both text helpers use, and the jump after the closing pair becomes BasePartClose.Length.

A lighter option is to introduce only the constants and leave the methods alone. That removes the repeated literals but keeps the nesting and still leaves writer and reader apart. A heavier option is to move the framing up into ProtocolBase, since sibling messages probably do something similar. I don't want that here: it affects every message that inherits from the class, and whether they all use the same framing still has to be checked. Private helpers in this class give the clarity without any of that reach.

The helpers call base.DefaultToString and base.DefaultParse themselves instead of receiving the results. C# allows a base call from any instance method, so this is sound, and it keeps the two halves symmetrical: one asks the base class for its text and wraps it, the other unwraps the text and gives it to the base class. Both must stay instance methods for that reason.

Take a base text of "5," as an example. Under the present lines DefaultToString starts its result with "{5,}," and then appends the array text and a comma. Under the new lines FormatBasePart returns the same "{5,}," and the following statement appends the same array text. If the base text is empty, the present code skips the wrapping and starts from an empty string, and FormatBasePart returns the empty string too. I keep the comparison against "" and don't swap in a null-or-empty test, because a null base text is wrapped today and should go on being wrapped.

Now the reverse, with "{5,},REST" as input, where REST stands for the array text. The present code drops the brace to get "5,},REST" and passes that to the base class. If the base class accepts it and leaves the string alone, the closing pair is found at index 2, and the caller's string becomes the substring from 4, which is "REST". ParseBasePart finds the same index 2 and adds a closing length of 2, so it arrives at the same "REST". If the base class consumes "5," while parsing, the pair is at index 0 and the result is again "REST" in both versions.

The unsuccessful cases need the same care. With "{5," and a base class that accepts the text, there is no closing pair, so the present code leaves the string as "{5," and lets the array parse begin at the brace. The same happens when the base class refuses the text. That may look odd, but it is existing behaviour and this work is not the place to change it. In ParseBasePart each of these becomes an early return or an unmet final condition. The helper works on a local copy, so whatever the base class does to that copy never leaks out on failure, exactly as now.

ParseBasePart reads the first character without checking the length. That is safe because DefaultParse returns true for an empty string before it gets that far, and that check stays where it is. I state the requirement in the helper's summary, so that nobody calls it from elsewhere with empty text. I also keep the plain IndexOf overload that takes a string; choosing a comparison mode would be a behavioural decision of its own.

For the binary helpers I pass the packer and unpacker by reference, as the calls to PackMembers and UnpackMembers already do. If either type were a value type, a by-value parameter would lose the advanced position, and with ref the question doesn't arise. With packID true the ID still goes out first as 32 bits, and with packID false nothing is written before the members. On the reading side, unpackID false still leaves the ID the instance already has.

Nothing changes for callers. The server's friend job fills FriendSSendGift and sends the message, and the client's gameflow controller loops over that array; neither depends on how the framing is organised internally. The helpers and constants are private, so the class offers nothing new to the outside. The header comment should gain a sentence pointing to the pairs, because that is where somebody changing a format now has to look.

Tests should pin the forms themselves, not the helpers. A round trip through text and one through bytes, with the ID flag both on and off, covers the agreement. On top of that I would fix the exact leading text for an empty and a non-empty base part, and check that an empty string still parses as true without replacing the array. An input with an opening brace but no closing pair is worth including as well, since that path is the easiest to disturb when nested conditions turn into early returns.

@@ -3,6 +3,8 @@
  * converts to and from a binary buffer and a comma-separated text form. The binary path runs
  * DefaultPack into PackMembers, and DefaultUnpack into UnpackMembers. The text path runs
  * DefaultToString and DefaultParse. Both paths handle the base class's members before the array.
+ * The framing that a writer and its reader must agree on is kept in paired helpers at the end of
+ * the class.
  */
 using System;
 
@@ -18,6 +20,11 @@
 	//----------------------------------------------------------------------------
 	public class M2C_FriendSendGift : ProtocolBase
 	{
+        // Text framing around the base class's part. FormatBasePart writes it and ParseBasePart
+        // reads it.
+        private const char BasePartOpen = '{';
+        private const string BasePartClose = "},";
+
         // Members
 		public DB_FRIEND_DATA[] FriendSSendGift = new DB_FRIEND_DATA[0];        //好友赠送列表
          
@@ -53,10 +60,7 @@
         {
             BinaryPacker packer = new BinaryPacker();
 
-            // When packID is set, the ID is written first as a 32-bit value. The reader must pass
-            // a matching unpackID flag, or the array is read from the wrong offset.
-            if (packID)
-                packer.PackU32((uint)ID);
+            PackOptionalID(ref packer, packID);
 
             PackMembers(ref packer);
 				
@@ -77,8 +81,7 @@
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
 
-            if (unpackID)
-                this.ID = (ProtocolID)unpacker.GetU32();
+            UnpackOptionalID(ref unpacker, unpackID);
 
             UnpackMembers(ref unpacker);
 
@@ -98,12 +101,7 @@
 
         public override string DefaultToString()
         {
-            string str = base.DefaultToString();
-
-            // A non-empty base part is wrapped as "{...},". DefaultParse uses the leading brace to
-            // tell it apart from the array text.
-            if (str != "")
-                str = "{" + str + "},";
+            string str = FormatBasePart();
                 
 			str += ArrayToString(this.FriendSSendGift) + ",";
 			 
@@ -117,19 +115,7 @@
             if (p == "")
                 return true;
 
-            if (p[0] == '{')
-            {
-                string tmp = p.Substring(1);
-                if (base.DefaultParse(ref tmp))
-                {
-                    // Skips past the first "}," that follows the parsed base part. If
-                    // base.DefaultParse fails, p is not moved and the array parse starts at the
-                    // brace.
-                    int tmpIdx = tmp.IndexOf("},");
-                    if (tmpIdx >= 0)
-                        p = tmp.Substring(tmpIdx + 2);
-                }
-            }
+            ParseBasePart(ref p);
 
 			if (!ProtocolBase.ParseArray<DB_FRIEND_DATA>(ref p, out this.FriendSSendGift))
 				return false;
@@ -141,6 +127,61 @@
 
 
 		#endregion
+
+		#region Writer and reader pairs.
+
+        /// <summary>
+        /// Writes the ID as a 32-bit value when packID is set, and nothing otherwise. The reader
+        /// must pass a matching unpackID flag, or the array is read from the wrong offset.
+        /// </summary>
+        private void PackOptionalID(ref BinaryPacker packer, bool packID)
+        {
+            if (packID)
+                packer.PackU32((uint)ID);
+        }
+
+        /// <summary>
+        /// Counterpart of PackOptionalID. The current ID is kept when unpackID is not set.
+        /// </summary>
+        private void UnpackOptionalID(ref BinaryUnpacker unpacker, bool unpackID)
+        {
+            if (unpackID)
+                this.ID = (ProtocolID)unpacker.GetU32();
+        }
+
+        /// <summary>
+        /// Returns the base class's text wrapped as "{...},", or an empty string if there is none.
+        /// The leading brace tells the base part apart from the array text.
+        /// </summary>
+        private string FormatBasePart()
+        {
+            string basePart = base.DefaultToString();
+            if (basePart == "")
+                return basePart;
+
+            return BasePartOpen + basePart + BasePartClose;
+        }
+
+        /// <summary>
+        /// Counterpart of FormatBasePart. Parses a leading base part and moves p past the first
+        /// "}," that follows it. p is not moved if there is no base part, if base.DefaultParse
+        /// fails, or if the closing text is missing. p must not be empty.
+        /// </summary>
+        private void ParseBasePart(ref string p)
+        {
+            if (p[0] != BasePartOpen)
+                return;
+
+            string rest = p.Substring(1);
+            if (!base.DefaultParse(ref rest))
+                return;
+
+            int closeIdx = rest.IndexOf(BasePartClose);
+            if (closeIdx >= 0)
+                p = rest.Substring(closeIdx + BasePartClose.Length);
+        }
+
+		#endregion
 	}
 
 }
